Modal handling in the UI test helpers can hang a test run. If the handler given to `OnModal` throws, for example because an assertion about a message box's text fails, or if it returns without closing the form, the dialog stays open. The action never returns and the real failure never reaches the test. `Answer` also quietly "answers" any modal form, including ones that are not message boxes, and records a null text for it.

Wanted: a failing or forgetful handler makes the call fail with that handler's own exception, after the dialogs are closed so the action can finish. An unexpected non-message-box form under `Answer` is reported as a failure instead of being dismissed.

`OnModal` starts a 20 ms WinForms timer, runs the action, and on every tick passes each newly visible modal form in `Application.OpenForms` to `handle`. It assumes the handler always closes the form. Nothing checks that it did, and nothing protects the tick from an exception thrown by the handler.

Those are exactly the ways a test goes wrong. Take a test that runs `Answer(save)` and then asserts on the texts. If the assertion sits inside a custom `OnModal` handler, it runs inside the timer's `Tick`, which is itself inside the nested message loop of `ShowDialog`. An exception there probably goes to the application's thread-exception path instead of the test. Either way the form never gets a `DialogResult`, so `ShowDialog` never returns. `action()` blocks forever and the run hangs with no trace of the assertion. A handler that reads the box and forgets to set `DialogResult` hangs the same way.

I want `OnModal` to own that risk. Every call to `handle` is wrapped, and the first exception is kept. The form whose handler failed gets `DialogResult.Cancel`, which ends its modal loop. `ShowDialog` returns, the program under test carries on down its cancel path, and `action()` eventually returns. Only then is the captured exception rethrown, through `ExceptionDispatchInfo.Capture(...).Throw()`, so the test sees the handler's original exception type and stack trace. Wrapping it in a new exception would hide which assertion failed. This needs `System.Runtime.ExceptionServices`, so the import comes with it.

Once one handler has failed, running further handlers on later dialogs makes little sense: the test is already lost, and the handlers may rely on state the failure broke. So every new modal seen after a failure is simply cancelled. That also covers a program that answers a cancelled dialog with another dialog, such as "changes were not saved". The action can still unwind without anyone answering it.

The forgetful handler needs a different check, because nothing throws. I record when each form was handed to `handle`. On later ticks, a form that is disposed or no longer visible drops out of the record. A form still visible after a grace period of two seconds, kept in `LeftOpenAfter`, counts as left open. It is then cancelled, and an `InvalidOperationException` naming the form is recorded as the failure if none is recorded yet. I use a time limit rather than "still open on the next tick" because a handler can legitimately click a button that opens a nested modal. The outer form then stays visible while the inner one is handled on later ticks. A short fixed period lets that settle. Two seconds is long for a UI reaction in a test, yet short enough not to feel like a hang.

The action itself may throw too, and quite likely does once a dialog it expected to be confirmed comes back cancelled. So I catch the action's exception as well, stop the timer, and rethrow the handler's failure if there is one, otherwise the action's. The handler's failure is the root cause, and the action's exception is usually a consequence of the cancel. When no handler failed, the action's exception still comes out with its own stack, as it does today. When neither fails, nothing changes for callers.

`Answer` is the common client and has a related gap. It runs `MessageText(box)`, which returns null when the form has no `msgbox_text` field, adds that null to the list, and sets the answer on whatever form it got. A test expecting "Saved." that instead opens an editing dialog gets a null in `texts` and a dialog closed with `OK`. That may even commit the dialog. With the new `OnModal` the better behaviour is easy to get: `Answer`'s handler throws when the form is not a message box. `OnModal` then cancels that form and rethrows after the action, with a message naming the form's type and caption. I test for the field itself rather than for a null text. A message box shown with a null text could otherwise be rejected by mistake, and the field's presence is what really marks Mono's message box. To avoid repeating the reflection lookup, `MessageText` and `Answer` share one small private helper that returns the field. `MessageText` gives the same result as before.

A short private `Describe` builds the form part of both failure messages, for example "The modal ConsistencyForm 'Consistency'". Using the type name alone or the caption alone would make it hard to tell which dialog appeared, and the form's identity is all the test output has.

Two examples. In the first, a handler calls `Assert.AreEqual("Saved.", MessageText(box))` and the box says "Nothing to save.". Today the test hangs in `action()`. With the change, the box is cancelled, the action returns, and the assertion's own exception is thrown from `OnModal`. In the second, `Answer(() => Click(main, "Edit/Rules/Consistency"))` opens a plain modal form. Today it returns a list holding one null, with the form closed as `OK`. With the change, the form is closed as `Cancel` and an `InvalidOperationException` says that form opened where a message box was expected.

Some edge cases. The timer can tick again while `handle` is still running, since nested modal loops keep pumping messages. So both loops iterate over a `ToList` snapshot, and `handled` tolerates forms disappearing between ticks. A form disposed by its own close handler reports `IsDisposed` and drops out before `Visible` is read. The `seen` set still guarantees each form reaches the handler at most once. If a program refuses to close on `Cancel`, the action still cannot return. That case is outside what a helper can force and is not made worse.

Tests for this should pin down three things. First, an exception thrown by a handler surfaces from `OnModal` with its original type, even when the action itself also throws afterwards. Second, a handler that never sets `DialogResult` leads to an `InvalidOperationException` after roughly the grace period instead of a hang. Third, `Answer` still returns the texts of ordinary message boxes in order, and fails on a non-message modal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -12,6 +13,9 @@
     /// <summary>Drives the desktop program as a user does: menu clicks, the screens' grid views, modal boxes.</summary>
     internal static class Ui
     {
+        /// <summary>How long a handled modal form may stay open before it counts as left open by its handler.</summary>
+        private static readonly TimeSpan LeftOpenAfter = TimeSpan.FromSeconds(2);
+
         /// <summary>The main form, shown (TestEnvironment has pointed DataDirectory as Program.Main does).</summary>
         public static MainForm Start()
         {
@@ -89,27 +93,81 @@
             view.DeleteSelectedRows();
         }
 
-        /// <summary>Runs <paramref name="action"/>; each modal form it opens is handed to <paramref name="handle"/>, which closes it.</summary>
+        /// <summary>
+        /// Runs <paramref name="action"/>; each modal form it opens is handed to <paramref name="handle"/>, which closes it.
+        /// A handler that throws, or leaves its form open, fails the call: that form and any later one are cancelled
+        /// so the action can return, and the handler's exception is rethrown once it has.
+        /// </summary>
         public static void OnModal(Action action, Action<Form> handle)
         {
             var seen = new HashSet<Form>();
+            var handled = new Dictionary<Form, DateTime>();
+            Exception failure = null;
+            Exception thrown = null;
             using (var timer = new Timer { Interval = 20 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList()) handle(form);
+                    foreach (var entry in handled.ToList())
+                    {
+                        Form form = entry.Key;
+                        if (form.IsDisposed || !form.Visible)
+                        {
+                            handled.Remove(form);
+                        }
+                        else if (DateTime.UtcNow - entry.Value > LeftOpenAfter)
+                        {
+                            handled.Remove(form);
+                            if (failure == null) failure = new InvalidOperationException(Describe(form) + " was left open by its handler.");
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
+                    {
+                        if (failure != null)
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+
+                        handled[form] = DateTime.UtcNow;
+                        try
+                        {
+                            handle(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            handled.Remove(form);
+                            failure = ex;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    thrown = ex;
+                }
+
+                timer.Stop();
             }
+
+            Exception first = failure ?? thrown;
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
         }
 
-        /// <summary>Runs <paramref name="action"/>, answers each message box it shows and returns their texts.</summary>
+        /// <summary>Runs <paramref name="action"/>, answers each message box it shows and returns their texts; any other modal form fails the call.</summary>
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
         {
             var texts = new List<string>();
             OnModal(action, box =>
             {
+                if (TextField(box) == null) throw new InvalidOperationException(Describe(box) + " opened where a message box was expected.");
                 texts.Add(MessageText(box));
                 box.DialogResult = answer;
             });
@@ -119,8 +177,20 @@
         /// <summary>A message box's text: Mono's message box draws it itself and keeps it in this field.</summary>
         public static string MessageText(Form box)
         {
-            var field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            var field = TextField(box);
             return field == null ? null : (string)field.GetValue(box);
+        }
+
+        /// <summary>Mono's message box text field, or null when <paramref name="form"/> is no message box.</summary>
+        private static FieldInfo TextField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>Names a modal form in failures: its type and caption.</summary>
+        private static string Describe(Form form)
+        {
+            return "The modal " + form.GetType().Name + " '" + form.Text + "'";
         }
     }
 }
